Checking whether a camera is in slave mode today means passing a uint by ref to getDeviceMasterSlaveMode and knowing that 1 means slave. Callers should be able to ask the device directly whether slave mode is on, with the usual int status.

The device base class offers enableDeviceSlaveMode(bool) for setting slave mode. Reading it back only works through getDeviceMasterSlaveMode(ref uint mode), whose documentation says it reads 1 while slave mode is enabled and 0 once it is disabled. So setting the mode takes a bool, but checking it means declaring a uint, calling the method, checking the status, and comparing the raw value with 1. Every caller that wants to confirm a multi-camera setup has to repeat that comparison. Because the raw value is exposed, each caller also decides for itself what a value other than 0 or 1 means.

I want a concrete, non-virtual method on the abstract class that builds on getDeviceMasterSlaveMode. That way ValrodorHawkDeviceImpl and any other subclass get it without overriding anything, and the abstract signatures other code overrides stay as they are. I considered returning a plain bool, but that would make a failed query look the same as "not slave". Most of the class returns an int status and passes results through ref parameters, so the method will too: it returns the status and writes a bool.

Edge cases. When getDeviceMasterSlaveMode returns a non-zero status, that status is passed on unchanged and the bool is left as the caller set it, so a stale or default value is never presented as a reading. Only the value 1 counts as slave, which matches the documented meaning. Any other value reads as not slave, just as a direct comparison with 1 would. getDeviceMasterSlaveMode itself does not change. I will also adjust the file header, which lists what a caller can do, so it mentions that settings can be read back.

Two examples. If the device reports status 0 and mode 1, a caller today gets mode == 1 and must compare it themselves; with the new method it gets status 0 and true. If the query fails with status -1, a caller today has to remember to check the status before trusting mode; the new method returns -1 and leaves the bool untouched. A test should cover true after enableDeviceSlaveMode(true), false after enableDeviceSlaveMode(false), and a non-zero status passed through without the bool being overwritten.

@@ -1,7 +1,8 @@
 /*
  * Declares what a caller can do with an opened camera: choose and start streams, pick frame modes,
  * read and release frames, record, build point clouds, read calibration and device data, and
- * change sensor settings. A caller starts a stream before reading or recording it and hands each
+ * change sensor settings and read some of them back. A caller starts a stream before reading or
+ * recording it and hands each
  * frame it reads back to releaseFrame. ValrodorHawkContext.closeDevice stops the streams and
  * closes the device.
  */
@@ -107,6 +108,22 @@
         /// </summary>
         public abstract int getDeviceMasterSlaveMode(ref uint mode);
 
+        /// <summary>
+        /// Reports slave mode as a flag: true when getDeviceMasterSlaveMode reads 1, false otherwise.
+        /// A non-zero status from the query is returned as is and bEnabled is left unchanged.
+        /// </summary>
+        public int getDeviceSlaveModeEnabled(ref bool bEnabled)
+        {
+            uint mode = 0;
+            int ret = getDeviceMasterSlaveMode(ref mode);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            bEnabled = mode == 1;
+            return 0;
+        }
+
         public abstract int setDepthExposure(uint exposureTime);
 
         public abstract int setDepthGain(uint gain);
